Printing a label fills the placeholders in the saved command file one field at a time, and each pass searches text that earlier passes have already filled. A field whose content looks like a placeholder, such as "<Text2>", gets swapped for another field's content, but only when that field comes later in the list. Label text should reach the printer exactly as typed, whatever it contains and whatever the field order. One side effect is visible to callers: a field with an empty or missing variable name no longer fills a literal "<>".

PrintSampleLabel reads the command file and first replaces every "<loader>" with the loader number. It then loops over the fields and calls string.Replace once per field, swapping "<" + VariableName + ">" for the field's Content. Each Replace runs on the whole string as the previous one left it. So the text put in for one field is searched again by every later field.

That is the weakness. A label field holds whatever the user typed or whatever a caller put into the list. Label text can easily contain angle brackets, and it can contain something that matches another field's placeholder. Take commands "A<Text1>B<Text2>", with field Text1 whose content is "<Text2>" and then field Text2 whose content is "9". The first pass gives "A<Text2>B<Text2>" and the second gives "A9B9". The user asked for the characters "<Text2>" to be printed and got "9" instead. If the fields come in the opposite order, Text2 is filled first, the placeholder it would have hit does not exist yet, and the result is "A<Text2>B9". The printed label therefore depends on list order as well as on content. That is hard to explain to anyone, and nobody would guess it from the comment, which only says each field's content goes where its placeholder stands.

Sequential replacement can also build a placeholder out of pieces. A content ending in "<Te" next to command text starting with "xt2>" becomes a complete "<Text2>" that a later pass fills. That case is rarer, but it has the same cause.

I want each placeholder in the original command text filled exactly once. Text that came from a field should be copied out and never looked at again. The natural way is a single left-to-right pass over the commands that builds the result in a StringBuilder, which the file already has through System.Text. First I collect the values in a Dictionary keyed by placeholder name with an ordinal comparer, matching the ordinal behaviour of string.Replace. Then I walk the commands. At each '<' I find the next '>' and look up the name between them. If it is known, I append its value and carry on after the '>'. If it is not, I append the text up to and including the '<' and search again from the next character.

That last rule keeps "<<Text1>" working as it does now. string.Replace finds "<Text1>" inside it no matter what precedes it. In the scan, the first '<' gives the name "<Text1", which is unknown, so only that bracket is copied. The next '<' then gives "Text1", which is filled. An unmatched '<' with no later '>' simply ends the search, and the rest of the text is copied as it is. That matches the present rule that anything not recognised stays in the commands as literal text.

I considered keeping the Replace loop and escaping brackets in the contents before inserting them, then unescaping at the end. That needs an escape sequence that never occurs in printer commands, which I cannot promise for a command file the user edits. It also adds a second full rewrite of the text. Replacing fields in a clever order cannot work either, because any order leaves some content exposed to the passes after it. A single pass removes the problem rather than working around it.

The current precedence has to survive. "<loader>" is replaced before any field, so a field named "loader" never wins. I enter "loader" into the dictionary first and skip any field whose name is already a key. The same rule gives the present behaviour for duplicate names: the first field with a given name uses up every occurrence of its placeholder, and a second field of that name finds nothing to fill. With the skip, the first one wins here too. The loader value itself is only digits, so it never interacts with the scan.

Null content needs one line. string.Replace with a null replacement removes the placeholder, so Content ?? string.Empty gives the same printed result.

An empty or null VariableName is the one real behaviour change. Today the concatenation gives "<>", and Replace would turn every "<>" in the commands into that field's content. A field without a name has no placeholder, so I skip it, and "<>" stays literal. The task states this so callers are not surprised. The fields probably always carry names when FieldManager builds them, so I expect no real label to change because of it.

There is one narrower difference. A VariableName containing '>' could be matched by Replace today, but the scan ends every name at the first '>', so such a field is never filled. Names like that could not be told apart from the closing bracket in the command file anyway, and they are probably never generated. I accept this rather than complicate the scan.

Everything after the filling stays the same. The filled string is still encoded as UTF-8 and passed to SendBytesToPrinter with the printer from GetPrintersSettings. The public signatures of both PrintSampleLabel overloads are unchanged, so the three calls from the main form's printing code compile and behave as before for ordinary labels. A null entry in the list still fails at field.VariableName, as it does now. The method's doc comment needs a sentence about the single pass, and the file header, which says the class fills placeholders, should say the same. The comment about "<Text1>" not touching "<Text10>" moves onto the new method in a different form, because the scan takes the whole name between brackets and that issue cannot arise.

Back to the first example. The new code gives "A<Text2>B9" for both orders of Text1 and Text2. Commands "<loader>-<Text1>" with loader mode 2 and one field Text1 whose content is "x<y" give "2-x<y" now and after the change, because the content is copied and never scanned.

A test should pin down a few cases. Content that equals another field's placeholder stays literal whatever the list order. "<<Text1>" still fills the inner placeholder. An unterminated '<' near the end is kept. A field named "loader" does not override the loader number. Duplicate names use the first field. Null content empties the placeholder. Placing the scan in its own private method that takes the command text keeps it testable without a printer, even though for now it is exercised only through PrintSampleLabel.

@@ -1,7 +1,8 @@
 /*
  * Loads the printer and printing settings from XML files in the user's AppData folder and prints a
- * label. It fills placeholders in the saved SlideLabelEdit.prn command file and hands the bytes
- * unchanged to the Windows spooler as a RAW job. GetSettingsFile copies each settings file from
+ * label. It fills placeholders in the saved SlideLabelEdit.prn command file in a single pass, so
+ * text put in from a field is never filled again, and hands the bytes unchanged to the Windows
+ * spooler as a RAW job. GetSettingsFile copies each settings file from
  * the working directory the first time it is asked for, so the shipped copies must be there on
  * first run. SendBytesToPrinter opens the printer, starts a document and a page, writes, then ends
  * and closes them in reverse order.
@@ -92,22 +93,79 @@
         /// <summary>
         /// Fills the command file written by FieldManager.GeneratePRN: the loader number goes
         /// where &lt;loader&gt; stands and each field's content where &lt;VariableName&gt; stands.
+        /// The file is filled in one pass, so a content that itself looks like a placeholder is
+        /// printed as it is and never filled in turn, whatever the order of the fields.
         /// </summary>
         public static void PrintSampleLabel(List<PrintingField> fields, int loaderMode)
         {
             string commands = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorvaZa\\Valronix Duo Tools\\SlideLabelEdit.prn"));
-            // Every occurrence is replaced; a placeholder whose field is not in the list stays in
-            // the commands as literal text.
-            commands = commands.Replace("<loader>", loaderMode.ToString());
-            foreach (PrintingField field in fields)
-            {
-                // The closing bracket is part of the key, so a field "Text1" with content "L2"
-                // turns "<Text1>" into "L2" without touching "<Text10>".
-                commands = commands.Replace("<" + field.VariableName + ">", field.Content);
-            }
+            commands = FillPlaceholders(commands, fields, loaderMode);
             // The text is encoded as UTF-8, so any character outside ASCII reaches the printer as
             // several bytes.
             SendBytesToPrinter(GetPrintersSettings().Printer, Encoding.UTF8.GetBytes(commands));
+        }
+
+        /// <summary>
+        /// Replaces every &lt;name&gt; in the commands whose name is "loader" or the VariableName of
+        /// a field, reading the commands once from start to end. Text taken from a field is copied
+        /// to the result and never searched again, so a content such as "&lt;Text2&gt;" reaches the
+        /// printer literally instead of being swapped for the content of Text2. A placeholder whose
+        /// name is not known stays in the commands as literal text.
+        /// </summary>
+        private static string FillPlaceholders(string commands, List<PrintingField> fields, int loaderMode)
+        {
+            // "loader" is entered first, so a field of that name cannot override the loader
+            // number, just as when the loader was replaced before any field.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            values["loader"] = loaderMode.ToString();
+            foreach (PrintingField field in fields)
+            {
+                // A field without a name has no placeholder to fill, and when two fields share a
+                // name the first one wins, as it did when the first replacement used up the
+                // placeholder.
+                if (string.IsNullOrEmpty(field.VariableName) || values.ContainsKey(field.VariableName))
+                {
+                    continue;
+                }
+                // A missing content empties the placeholder, as string.Replace did with null.
+                values[field.VariableName] = field.Content ?? string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(commands.Length);
+            int position = 0;
+            while (position < commands.Length)
+            {
+                int open = commands.IndexOf('<', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = commands.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    // An opening bracket that is never closed cannot start a placeholder.
+                    break;
+                }
+                // The name runs to the first closing bracket, so "<Text1>" never matches a field
+                // "Text10" and "<Text10>" never matches a field "Text1".
+                string name = commands.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    result.Append(commands, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep the bracket and look again from the next
+                    // character, so "<<Text1>" still fills the inner "<Text1>".
+                    result.Append(commands, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            result.Append(commands, position, commands.Length - position);
+            return result.ToString();
         }
 
         private static void SendBytesToPrinter(string printerName, byte[] bytes)
